The store scene always gets one tab for every StoreIAPTabType, so a scene or check that needs only some of them has to take them all. Let a caller say which tabs the store has, and in what order. The registered "Store" scene must stay as it is.

Build walks Enum.GetValues(typeof(StoreIAPTabType)) and makes a button for each value, with nothing the caller can pass to narrow that. The choice of tabs is therefore fixed by the enum. A store with one tab, or with its tabs in another order, can only be had by building everything and then taking pieces out of the finished hierarchy, which is clumsy and would also mean correcting the tab list the screen receives.

The loop only needs a sequence of types, so I want that sequence to come from the caller. I put it in a second method, BuildWithTabs, and let Build call it with the full enum array. An optional parameter on Build looks shorter, but the program registers the scene with Host.RegisterScene("Store", StoreScene.Build), and a method with an optional parameter no longer converts to a delegate that takes none. A separate name also keeps that method group free of overloads. A list of tabs to leave out would be the other choice, but it could not express order.

Suppose the enum holds the values 0, 1 and 2. Today Build makes three buttons, whose listeners pass 0, 1 and 2 to SetActiveTab, and it still does so afterwards because the array comes from the same Enum.GetValues call. Asking for 2 and then 0 makes just two buttons, passing 2 and 0. The listener carries the type's value and not a position, so a subset does not shift what a button asks for.

A type given twice yields two tabs with the same name, and an empty call yields none; I leave both to the caller. How UIScreen_Store reacts when asked for a tab that is absent still has to be checked. A test should pin the button names and their order for a reversed pair, and that Build still covers every enum value. The header comment promises one tab per type, so it has to mention the choice too.

@@ -1,7 +1,7 @@
 // The store scene ("Store"): Root_Store holds UIScreen_Store (with its Animation) and one tab per
-// StoreIAPTabType (button with its toggle, scroller with a canvas group and the group items go
-// in), the scroll bar, the parent of a lone card pack, and the prefabs of the store's tiles and
-// offers.
+// StoreIAPTabType, or per type the caller picks (button with its toggle, scroller with a canvas
+// group and the group items go in), the scroll bar, the parent of a lone card pack, and the
+// prefabs of the store's tiles and offers.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +11,20 @@
 {
     public static void Build()
     {
+        BuildWithTabs((StoreIAPTabType[])Enum.GetValues(typeof(StoreIAPTabType)));
+    }
+
+    // The same scene with only the given tabs, in the order given. Each button still passes its
+    // type's value to SetActiveTab, whatever its place among the tabs.
+    public static void BuildWithTabs(params StoreIAPTabType[] tabTypes)
+    {
         GameObject root = SceneBuild.UI(null, "Root_Store");
         root.SetActive(false);
         root.AddComponent<Animation>();
         UIScreen_Store store = root.AddComponent<UIScreen_Store>();
 
         List<UIScreen_Store.StoreTab> tabs = new List<UIScreen_Store.StoreTab>();
-        foreach (StoreIAPTabType type in Enum.GetValues(typeof(StoreIAPTabType)))
+        foreach (StoreIAPTabType type in tabTypes)
         {
             Button button = SceneBuild.UI<Button>(root, "Tab_" + type);
             button.onClick.AddIntPersistentListener(store.SetActiveTab, (int)type);
